Code that knows a feedback id and a user, but not the record id, has no convenient way to work with that user's status records. The lookup hands back a raw table, so each caller must know which column holds the key, then load each record or build an entity for the status write, which reports nothing. Let callers fetch those records as entities, and record a result and date on all of them, directly from feedback id and user. No match should give an empty list, or a count of zero for the write. Existing calls must behave as before.

The class has two operations specific to feedback status. CheckFeedbackStatus takes a FeedId and a user and returns whatever DataTable the data layer produces. UpdateStatus takes an entity, forwards it and returns nothing. The two do not meet: the first speaks in feedback and user, the second needs an entity that identifies its record. Bridging that gap is left to whoever calls them.

The bridge is small but awkward. A caller has to know that the key sits in a column called ID, turn the cell into a string, and then either call Load for each key or fill in a fresh entity for the write. The column name is a detail of the query, and every caller that wants the entity has to repeat it. The existing parameterless SelectList does not help, because it accepts no feedback or user to narrow by.

Take feedback "F1" and user "op", with two records whose keys are "a1" and "a2". Under the present lines, CheckFeedbackStatus("F1", "op") gives a table of two rows and the caller does the rest. To record "已核查" dated "2016-01-02" it needs two entities and two UpdateStatus calls, and if it wants to know how many records were covered it has to count rows itself. With the new lines, SelectList("F1", "op") gives a list of two entities, and UpdateStatus("F1", "op", "已核查", "2016-01-02") makes both writes and returns 2.

I build both operations on the lookup that already exists. Filtering the full result of SelectList() in memory would avoid the table, but it reads every record to find a few, and it would put a second definition of which records belong to a user and a feedback in this layer. If the query applies any further condition, the two would drift apart. Going through CheckFeedbackStatus means the new forms always agree with it about what matches. A dedicated query in the data layer would save round trips, but that is a wider change than this convenience needs, and a user probably has only a handful of records per feedback.

Both new forms need the same keys, so one private helper turns the table into a list of strings, and the column name lives in a single constant. Existing calling code already reads r["ID"].ToString() from this table and passes string keys to Load and to the entity's Id, so the name and the conversion both rest on established use. The helper stays private, since a bare list of keys is not what anyone is asking for.

For the write I create an entity holding only Id, Result and Resultdate and send it through the existing UpdateStatus. That is the shape calling code already uses when it records a result. The alternative is to load each record, change two properties and call Update, but Update requires an operator and an isLog flag and takes the whole entity, so it could put back stale values in fields the caller never meant to touch. The narrower write is the better fit.

The returned count needs careful wording. The underlying UpdateStatus gives no outcome, so this layer cannot confirm that a row was really altered. What it can say truthfully is how many records were found and submitted, and the documentation comment says exactly that. Zero is the useful signal: for "F1" and a user "other" with no records, the lookup has no rows, the loop does not run and the caller learns that nothing was recorded. If one of several writes throws, the exception passes through and earlier writes have already been sent; I add no transaction, and a caller looping by hand has the same exposure today.

The read side has one edge of its own. Keys are read first and records are loaded afterwards, so a record can be deleted in between. Load probably returns null then, and a null in the list would only move the failure into the caller's loop, so such a record is left out. With no match the list is empty, never null. Load is called once per key, which is acceptable at the sizes I expect here.

Using overloads of SelectList and UpdateStatus keeps the vocabulary of the class, and the differing parameter counts mean current calls bind as they do now. I leave Insert, Update, Delete and Load without new overloads, partly because calling code passes those as method groups, where an extra overload could disturb type inference. Some comments need care too: the file header says every method is a single delegating call, which stops being true, and the remark in Update contrasting it with UpdateStatus has to cover two forms, one of which takes a user purely to select records. The remark in CheckFeedbackStatus should point to the entity form.

Tests should insert records for one feedback and user and check that the narrowed list carries the same keys as the table, in the same order. They should then write by feedback and user, check the count, and reload to see Result and Resultdate set with Operatorsid and Movesign unchanged. That last check matters because it still has to be confirmed that the data layer's write leaves unfilled fields alone. A user without records should yield an empty list and 0, and another user's record on the same feedback should stay untouched.

@@ -2,8 +2,10 @@
  * Wraps TbBstFraudFeedbackStatusDAL for TbBstFraudFeedbackStatus records. The five standard
  * operations pass a key or entity, plus the operator id and an isLog flag for writes, and return
  * the data layer's result. Two further methods expose a DataTable lookup by feed id and user and a
- * status write that takes only the entity. Every method is a single delegating call with no state
- * or checks of its own.
+ * status write that takes only the entity. SelectList and UpdateStatus each also have a form keyed
+ * by feed id and user, for callers that do not hold the record id. Those two forms run that lookup
+ * and then one data layer call per record found; every other public method is a single delegating
+ * call. The class holds no state.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// </summary>
     public class TbBstFraudFeedbackStatusBLL
     {
+        // Key column of the table returned by CheckFeedbackStatus.
+        private const string IdColumn = "ID";
 
         /// <summary>
         /// 删除数据
@@ -49,6 +53,27 @@
 			 return WELVIVO.JWBST.JWBSTDAL.TbBstFraudFeedbackStatusDAL.SelectList();
         }
 		
+		/// <summary>
+		/// 按反馈和用户查询列表
+		/// </summary>
+		/// <param name="FeedId"></param>
+		/// <param name="user"></param>
+		/// <returns>没有记录时返回空列表</returns>
+		public static IList<WELVIVO.JWBST.JWBSTEntity.TbBstFraudFeedbackStatus> SelectList(string FeedId, string user)
+        {
+			IList<TbBstFraudFeedbackStatus> list = new List<TbBstFraudFeedbackStatus>();
+			foreach (string id in GetStatusIds(FeedId, user))
+			{
+				TbBstFraudFeedbackStatus info = Load(id);
+				// A record deleted since the lookup is left out rather than listed as null.
+				if (info != null)
+				{
+					list.Add(info);
+				}
+			}
+			return list;
+        }
+		
         /// <summary>
         /// 插入数据
         /// </summary>
@@ -67,8 +92,8 @@
         /// <param name="userid">操作人</param>
         public static WELVIVO.Framework.AuthUtility.ResultModel Update(WELVIVO.JWBST.JWBSTEntity.TbBstFraudFeedbackStatus info, object userid, bool isLog)
         {
-			// Carries the operator and logging flag, unlike UpdateStatus below, which takes
-			// neither.
+			// Carries the operator and logging flag, unlike both forms of UpdateStatus below;
+			// the user that one of them takes only selects the records to write.
 			return WELVIVO.JWBST.JWBSTDAL.TbBstFraudFeedbackStatusDAL.Update(info,userid,isLog);
         }
         /// <summary>
@@ -78,7 +103,8 @@
         /// <returns></returns>
         public static DataTable CheckFeedbackStatus(string FeedId, string user)
         {
-            // Returns the data layer's raw DataTable, so callers read its columns themselves;
+            // Returns the data layer's raw DataTable, so callers read its columns themselves
+            // (SelectList(FeedId, user) gives the same records as entities);
             // FeedId and user are forwarded in that order without checks.
             return TbBstFraudFeedbackStatusDAL.CheckFeedbackStatus(FeedId, user);
 
@@ -93,5 +119,35 @@
             // outcome to inspect.
             TbBstFraudFeedbackStatusDAL.UpdateStatus(feedstatus);
         }
+        /// <summary>
+        /// 按反馈和用户更新处理结果
+        /// </summary>
+        /// <param name="FeedId"></param>
+        /// <param name="user"></param>
+        /// <param name="result"></param>
+        /// <param name="resultdate"></param>
+        /// <returns>查到并提交更新的记录数，没有记录时为0</returns>
+        public static int UpdateStatus(string FeedId, string user, string result, string resultdate)
+        {
+            IList<string> ids = GetStatusIds(FeedId, user);
+            foreach (string id in ids)
+            {
+                // Only the key and the two result fields are filled in for the status write.
+                UpdateStatus(new TbBstFraudFeedbackStatus { Id = id, Result = result, Resultdate = resultdate });
+            }
+            return ids.Count;
+        }
+        /// <summary>
+        /// 取得反馈状态记录的主键
+        /// </summary>
+        private static IList<string> GetStatusIds(string FeedId, string user)
+        {
+            IList<string> ids = new List<string>();
+            foreach (DataRow row in CheckFeedbackStatus(FeedId, user).Rows)
+            {
+                ids.Add(row[IdColumn].ToString());
+            }
+            return ids;
+        }
     }
 }
